A player who answers Later to the rate prompt becomes eligible to be asked again after the same eight minutes, however often they have already put it off. Repeating the question at that pace is nagging and invites a No or a bad rating.

Each Later should double the wait: eight minutes with none on record, sixteen after one, thirty-two after two or more, and never longer. The longer wait should also apply when the game scene loads, and should survive a restart of the game. Recording any other answer returns the wait to eight minutes. Existing calls must keep working.

The cooldown has one fixed length today. UpdateCooldown sets _colldownTime to the current UTC time plus COOLDOWN_TIME, which is 8 minutes, and nothing in that computation looks at what the player has answered before. SetState only writes the answer into _windowState. So the first Later and the tenth Later lead to exactly the same wait, and a player who keeps postponing can be asked again on the same short cycle for as long as they play.

The cause is missing information rather than a wrong formula. The stored answer says that the last reply was Later, but not how many times in a row it has been given. Storing Later over Later leaves the value as it was. To let the wait grow I need a count, and it has to live beside the answer in PlayerPrefs, because an in-memory number would fall back to zero whenever the game is restarted and the player would be back at eight minutes.

I keep that count under its own key, RateUsPostponeCount, and leave the existing answer key alone. Packing the count into the answer value would change the meaning of data already saved on devices, whereas a new key reads as 0 when it is absent. A player whose saved answer is already Later therefore starts with no Later on record and gets the familiar eight minutes until they postpone again.

SetState is the natural place to maintain the count, since it is where an answer is recorded. Later adds one, and every other state sets it to zero. I considered counting in UpdateCooldown, but that method also runs when the controller is created in the game scene, and the file header says a scene load restarts the cooldown too. Counting there would punish a player for loading levels instead of for postponing.

The length itself goes into a small private method, GetCooldownMinutes, that starts from COOLDOWN_TIME and multiplies by COOLDOWN_GROWTH once per recorded Later, stopping when it reaches MAX_COOLDOWN_TIME. UpdateCooldown then passes that result to AddMinutes. Its signature does not change, so the callers that use it without arguments need no attention. The loop ends as soon as the maximum is reached, so even a very large stored count costs only two multiplications, and a count of zero or below simply yields the base length.

Take a player with no Later on record who picks Later at 12:00 UTC. At present the deadline becomes 12:08. With the new lines SetState raises the count to 1 and UpdateCooldown puts the deadline at 12:16. If they pick Later again at 12:20, the present code gives 12:28, while the new code has a count of 2 and gives 12:52. A third Later at 13:00 gives 13:08 at present and 13:32 with the change, because 32 minutes is the ceiling.

The order of the two calls now matters. RateUsUIView calls both SetState with Later and UpdateCooldown, and the answer has to be recorded first for the new length to be used straight away. It probably does so already, but that still has to be checked in the handler, as does that SetState runs only once per click. I could have SetState restart the cooldown by itself, but then a method that only stores an answer would also move the deadline. I prefer to state the order in its summary.

The constructor needs a second look. When the controller is created after the game scene has loaded, it calls UpdateCooldown and then subtracts the seconds since the level load. That arithmetic is independent of the length of the wait, so it stays correct: created 120 seconds after the load with one Later on record, the prompt unlocks 14 minutes from now, which is 16 minutes after the load. Only the comment is wrong once the length varies, because it promises 8 minutes, so I reword it to speak of the whole wait.

There is a trade-off in using the longer wait for scene loads as well. Each load restarts the cooldown, so a player who has postponed twice and reloads the game scene more often than every 32 minutes will not be asked. The same effect exists now at eight minutes. Keeping loads at the base length would let a reload cut a postponed wait short, which defeats the purpose. The modest ceiling of 32 minutes is what keeps the prompt reachable in a long enough stretch of play.

Resetting on the other states is mostly tidiness for Yes and No, since an answer of that kind should end the asking anyway. It matters for None: if anything ever puts the controller back into that state, the player should be treated as someone who has never postponed. The reset does not touch the current deadline. It only affects the next call to UpdateCooldown, so a running wait is neither shortened nor extended by it.

A test should pin down the lengths for zero, one, two and three Laters as 8, 16, 32 and 32 minutes, and check that recording None after two Laters brings the next cooldown back to 8. It should also confirm that repeated calls to UpdateCooldown without a new answer keep the same length, and that the count is read back from PlayerPrefs by a freshly created controller. Comparing against the clock needs a small tolerance, because UpdateCooldown reads UtcNow directly.

@@ -1,7 +1,8 @@
 /*
  * Decides when the rate prompt may appear, and opens or closes it through InterfaceController. It
- * is a lazily created singleton. The user's answer is stored in PlayerPrefs, and an eight-minute
- * cooldown restarts each time the game scene loads or the user picks Later.
+ * is a lazily created singleton. The user's answer is stored in PlayerPrefs, together with the
+ * number of times in a row it was Later. A cooldown restarts each time the game scene loads or the
+ * user picks Later: it starts at eight minutes and doubles with every Later, up to 32 minutes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,12 @@
     {
         private const string SCENE_NAME = "RateUsWindow";
         private const string WINDOW_STATE = "RateUsWindowState";
+        private const string POSTPONE_COUNT = "RateUsPostponeCount";
+        // Minutes to wait while there is no Later on record.
         private const double COOLDOWN_TIME = 8d;
+        // Every Later multiplies the wait by the growth factor until the maximum is reached.
+        private const double COOLDOWN_GROWTH = 2d;
+        private const double MAX_COOLDOWN_TIME = 32d;
         private const string GAME_SCENE_NAME = "GameScene";
         private System.DateTime _colldownTime;
         private static RateUsUIController _instance;
@@ -26,7 +32,8 @@
             {
                 UpdateCooldown();
                 // Backdates the cooldown to the level load: created 120 seconds after loading, the
-                // prompt unlocks 8 minutes after the load rather than 8 minutes from now.
+                // prompt unlocks one whole wait after the load rather than one whole wait from now.
+                // This holds for any length of the wait.
                 _colldownTime = _colldownTime.AddSeconds(-(int)Time.timeSinceLevelLoad);
             }
 
@@ -79,6 +86,22 @@
             }
         }
 
+        // How many times in a row the user has picked Later. It is stored so that the longer wait
+        // survives a restart of the game.
+        private int _postponeCount
+        {
+            get
+            {
+                // An unset key reads as 0, which gives the shortest wait.
+                return PlayerPrefs.GetInt(POSTPONE_COUNT, 0);
+            }
+
+            set
+            {
+                PlayerPrefs.SetInt(POSTPONE_COUNT, value);
+            }
+        }
+
         private void OnSceneLoadedHandler(Scene scene, LoadSceneMode loadMode)
         {
             if (scene.name == GAME_SCENE_NAME)
@@ -98,14 +121,48 @@
             InterfaceController.Instance.SetActivePanel(_gamePanelID);
         }
 
+        /// <summary>
+        /// Stores the user's answer. Later also lengthens the cooldowns started from then on, so
+        /// call this before UpdateCooldown. Any other state brings the wait back to its starting
+        /// length. A cooldown that is already running is not changed.
+        /// </summary>
         public void SetState(RateUsState state)
         {
             _windowState = state;
+
+            if (state == RateUsState.Later)
+            {
+                _postponeCount++;
+            }
+            else
+            {
+                _postponeCount = 0;
+            }
         }
 
+        /// <summary>
+        /// Length of the next cooldown in minutes: 8 with no Later on record, 16 after one, and 32
+        /// after two or more.
+        /// </summary>
+        private double GetCooldownMinutes()
+        {
+            var minutes = COOLDOWN_TIME;
+            var postponeCount = _postponeCount;
+
+            for (var i = 0; i < postponeCount && minutes < MAX_COOLDOWN_TIME; i++)
+            {
+                minutes *= COOLDOWN_GROWTH;
+            }
+
+            return System.Math.Min(minutes, MAX_COOLDOWN_TIME);
+        }
+
+        /// <summary>
+        /// Restarts the cooldown from now, with the length that the recorded answers call for.
+        /// </summary>
         public void UpdateCooldown()
         {
-            _colldownTime = System.DateTime.UtcNow.AddMinutes(COOLDOWN_TIME);
+            _colldownTime = System.DateTime.UtcNow.AddMinutes(GetCooldownMinutes());
         }
     }
 }
